Laying out a signed release in the tests is slower than it needs to be. Every artifact gets its RSA signature as soon as it is registered, even when the test never fetches it, and building the manifest again pays for those signatures again. The same bytes are also hashed twice, for artifacts and for envelopes. Setup should pay only for signatures a test really reads, and hash each payload once. Served signatures must still cover the bytes as they stood at registration. It is acceptable that the signing key must then stay alive until the requests are done.

The expensive operation in this fixture code is the RSA private-key operation, and `Artifact` performs one every time it serves something. It registers the bytes under the artifact URL and then evaluates `Keys.Sidecar(bytes)` on the spot, so that the text for the `.sig` route is ready. Nothing at that point knows whether the code under test will ever ask for that URL, and many tests only care about the manifest or about a single artifact.

`ManifestBytes` makes this worse. Its own comment says that each call registers the bootstrapper, installer and golden artifacts again, and the sets index is an artifact as well. That is four sidecar signatures for every call, before any product is counted. A test that publishes a default manifest and reads only the manifest and its envelope pays for five signatures and uses one. If it changes something and publishes again, it pays for five more. With signing put off until a sidecar is requested, the same test pays for one signature per publish, the envelope's.

There is a smaller waste beside it. `Artifact` calls `Sha256Hex(bytes)` for the descriptor and the path, and then `Sidecar` goes through `SignData`, which hashes the same bytes again. `Envelope` does the same with its payload: once for `payloadSha256` and once inside `Sign`. For tiny payloads this hardly matters, but the digest is already in hand when the signature is needed, so computing it twice buys nothing.

The obvious way to defer is a responder that calls `Keys.Sidecar(bytes)` when the request arrives. I reject that form because it changes what is signed. The route holds a reference to the caller's array, and a test may alter that array after registering it to simulate a corrupted download. Today the signature has been made by then and covers the old content, so verification fails as the test wants. A late `Sidecar(bytes)` would hash the altered array and produce a signature that matches it, and the sidecar would quietly agree with the tampering.

So I take the digest at registration and defer only the private-key step. `SignDigest` calls `SignHash` with the same hash name and the same PSS padding that `Sign` uses now, and `Sign` itself becomes a digest followed by `SignDigest`. `SignData` is defined as hashing and then signing the hash, so a signature made either way verifies in the same manner. `Sign` and `Sidecar` keep their signatures and remain immediate, which matters because tests also call on the keys directly to build their own material.

A concrete case: an artifact with the content `boot` whose first byte is changed after `Artifact` returns. Under the present lines the `.sig` covers the digest of `boot` while the body serves the changed bytes, and the two disagree. Under the new lines the closure holds the digest of `boot` taken during the call, so the first request for the `.sig` signs that digest and the disagreement is the same. The descriptor keeps the hash of `boot` in both cases, since its hex text comes from that digest too.

The hex text itself must not move, because it goes into descriptors and, cut to 16 characters, into paths. I split the formatting out as `Hex` and let `Sha256Hex` use it. For an empty array `Sha256Hex` gives a string starting `e3b0c44298fc1c14` today, and `Hex(SHA256.HashData(bytes))` gives the same string, so an empty artifact would still sit under a folder with that name.

On the serving side I want the deferred body made at most once per registration. PSS is randomised, so signing on every request would return a different valid sidecar each time, whereas today repeated requests to one route return the same bytes. A `Lazy<byte[]>` inside `AddDeferred` keeps that: the first request makes the bytes and later ones reuse them. Registering the URL again still replaces the route, so a test that overrides a `.sig` with a bad one, before or after another manifest build, sees the order of registrations decide, as now. I give it its own name instead of another `Add` overload, so that no existing lambda argument has a new candidate to bind to.

An alternative is to remember finished sidecars per digest and reuse them when the manifest is built again. That removes the repeated cost but still signs everything once up front, and the first build is the one every release test pays for. Deferral covers both situations with less state, so I leave such a table out. I also keep the envelope immediate in `Envelope`: the manifest is normally fetched together with it, so there is little to save by waiting.

Deferral moves signing from the setup code into request handling, and requests may overlap if the downloader fetches several sidecars at once. `Lazy` protects one body, but two different sidecars share the same `Rsa` object, and RSA instances make no general promise about concurrent use. A private lock around `SignHash` settles it. It is uncontended in ordinary sequential tests and costs next to nothing beside the signature.

The second consequence is lifetime. A `TestKeys` disposed after the release is laid out but before a sidecar is requested works today and would now make that request throw. Tests usually hold the keys for the whole test with `using`, or through a shared world object, so this is probably never hit, but helpers that build a release with short-lived keys still have to be checked. The header comment should say so, since it is the one new rule a caller has to follow.

For coverage, the existing download and self-update tests probably fetch real sidecars and so would exercise the deferred route end to end. If I pin anything further, it is that altering an artifact's array after registration still leads to a refused download, and that two requests for one `.sig` return identical bytes. Those are the two properties a careless simplification of this code would lose without any other sign.

@@ -3,7 +3,8 @@
  * HTTP handler that serves registered URLs, a builder that lays out and signs a whole release on
  * that handler, a self-deleting temp folder, and an in-memory zip maker. SignedRelease ties them
  * together. Artifact hashes some bytes, serves them and their .sig at a release path, and returns
- * a descriptor. ManifestBytes embeds such descriptors along with a snapshot of Products. Publish
+ * a descriptor; the .sig is signed only when it is first requested, so the TestKeys must outlive
+ * the requests. ManifestBytes embeds such descriptors along with a snapshot of Products. Publish
  * signs the chosen manifest bytes with TestKeys and serves them with their envelope. Products and
  * Extra must be filled in before ManifestBytes is called.
  */
@@ -60,28 +61,55 @@
     /// RSA-PSS over SHA-256, the same algorithm that the store entries, descriptors and envelopes
     /// declare by name.
     /// </summary>
-    public byte[] Sign(byte[] data) => Rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+    public byte[] Sign(byte[] data) => SignDigest(SHA256.HashData(data));
+
+    /// <summary>
+    /// Deferred sidecars are signed inside requests, which may overlap, and an RSA instance is not
+    /// promised to be safe for concurrent use.
+    /// </summary>
+    private readonly object _signing = new();
+
+    /// <summary>
+    /// Signs a SHA-256 digest that was taken earlier. The result is a signature over the data as it
+    /// was when it was hashed, whatever has happened to the array since.
+    /// </summary>
+    public byte[] SignDigest(byte[] digest)
+    {
+        lock (_signing)
+            return Rsa.SignHash(digest, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+    }
 
     /// <summary>The base64 text of a raw <c>.sig</c> sidecar.</summary>
-    public byte[] Sidecar(byte[] data) => Encoding.ASCII.GetBytes(Convert.ToBase64String(Sign(data)) + "\n");
+    public byte[] Sidecar(byte[] data) => SidecarForDigest(SHA256.HashData(data));
+
+    /// <summary>The same sidecar text, for data whose SHA-256 digest is already known.</summary>
+    public byte[] SidecarForDigest(byte[] digest) =>
+        Encoding.ASCII.GetBytes(Convert.ToBase64String(SignDigest(digest)) + "\n");
 
     /// <summary>The detached JSON envelope for a signed payload (manifest, private manifests).</summary>
-    public byte[] Envelope(byte[] payload, string? keyId = null, string algorithm = TrustedKeyStore.RsaPssSha256) =>
-        Encoding.UTF8.GetBytes(new JsonObject
+    public byte[] Envelope(byte[] payload, string? keyId = null, string algorithm = TrustedKeyStore.RsaPssSha256)
+    {
+        // One digest serves both the payloadSha256 field and the signature.
+        var digest = SHA256.HashData(payload);
+        return Encoding.UTF8.GetBytes(new JsonObject
         {
             ["schemaVersion"] = 1,
             ["keyId"] = keyId ?? KeyId,
             ["algorithm"] = algorithm,
             ["encoding"] = "base64",
-            ["payloadSha256"] = Sha256Hex(payload),
-            ["value"] = Convert.ToBase64String(Sign(payload)),
+            ["payloadSha256"] = Hex(digest),
+            ["value"] = Convert.ToBase64String(SignDigest(digest)),
         }.ToJsonString());
+    }
 
     /// <summary>
     /// Lower-case hex: the form written into descriptors and envelopes, and, cut to its first 16
     /// characters, into artifact paths.
     /// </summary>
-    public static string Sha256Hex(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+    public static string Sha256Hex(byte[] data) => Hex(SHA256.HashData(data));
+
+    /// <summary>The same lower-case form, for a digest that is already computed.</summary>
+    public static string Hex(byte[] digest) => Convert.ToHexString(digest).ToLowerInvariant();
 
     public void Dispose() => Rsa.Dispose();
 }
@@ -120,6 +148,16 @@
             Content = new StringContent(body, Encoding.UTF8, "application/json"),
         };
         return this;
+    }
+
+    /// <summary>
+    /// Serves a body that is costly to make: it is made on the first request for the URL and kept,
+    /// so later requests get the same bytes and a URL nobody asks for costs nothing.
+    /// </summary>
+    public FakeHttp AddDeferred(string url, Func<byte[]> body)
+    {
+        var made = new Lazy<byte[]>(body);
+        return Add(url, _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(made.Value) });
     }
 
     public FakeHttp Add(string url, Func<HttpRequestMessage, HttpResponseMessage> responder)
@@ -186,7 +224,10 @@
     /// <summary>Publishes bytes as a release artifact and returns its descriptor JSON.</summary>
     public JsonObject Artifact(string component, string version, byte[] bytes, string fileName, bool serve = true)
     {
-        var sha = TestKeys.Sha256Hex(bytes);
+        // Taken once, here: the descriptor, the path and the sidecar all speak of the bytes as they
+        // are now, even if the caller alters the array later.
+        var digest = SHA256.HashData(bytes);
+        var sha = TestKeys.Hex(digest);
         // Layout: /releases/<releaseId>/<component>/<version>/<first 16 hex of sha>/<fileName>;
         // for example, "installer" at "1.0.0" gives /releases/r1/installer/1.0.0/<16
         // hex>/setup.exe.
@@ -196,7 +237,8 @@
         if (serve)
         {
             Http.Add(url, bytes);
-            Http.Add(url + ".sig", Keys.Sidecar(bytes));
+            // Most sidecars are never fetched, so the RSA signature waits for the first request.
+            Http.AddDeferred(url + ".sig", () => Keys.SidecarForDigest(digest));
         }
 
         return ArtifactJson(url, version, bytes.LongLength, sha);
@@ -248,7 +290,7 @@
     {
         // The invariant sequence text is the version of the sets-index artifact. Each call
         // registers the bootstrapper, installer and golden artifacts again, which simply replaces
-        // their routes.
+        // their routes; it signs nothing, as a sidecar is signed only when it is requested.
         var seq = Sequence.ToString(System.Globalization.CultureInfo.InvariantCulture);
         var manifest = new JsonObject
         {
